The connection manager has no way to reorder saved connections. New connections are always appended at the end, and the dialog opens with the first connection in the list selected, so users cannot choose which connection comes first or group related ones together. Changing a connection's type also silently moves it to the bottom of the list. Users should be able to move the selected connection one place up or down, and changing a connection's type should leave it where it was. As with every other edit, the new order is written only when the user saves.

The view model keeps all connections in one observable collection, `ConnectorParameterList`. Edits change its `DemoParameter` objects in place, and `SaveConnectionExecuted` hands the collection to `ConfiguredConnections.SetConfiguredConnections`. The existing commands cover new, delete, save, cancel and rescan. Nothing changes the position of an entry, so the order a user sees is the order entries were saved or appended in. Since the stored list is probably written in collection order, that order also persists between sessions.

Order matters more than it first looks. The constructor ends with `SelectedConnection = ConnectorParameterList.First()`, so whatever sits at index 0 is what the dialog shows when it opens. A user who adds a USB interface and later a tunneling connection they use daily has no way to make the daily one come first. `NewConnectionExecuted` always calls `Add`, so new entries go to the end. The only remedy today is to delete and re-create connections in the wanted order.

A second problem works against any ordering. In `ChangeSelectedConnection` the old entry is removed and the replacement is appended: "Remove then Add moves the connection to the end of the list." Take a list of A, B and C with B selected, and switch B from USB to routing. Today the result is A, C, B'. Any manual order breaks as soon as a type changes. A reorder feature that leaves this in place would feel broken, so both belong to the same task.

For moving, I add two commands that move the selected connection one position up or down. They follow the existing pattern exactly: lazily created `DelegateCommand` fields exposed as `ICommand` properties, here `DoMoveConnectionUpCommand` and `DoMoveConnectionDownCommand`. Each runs a public `...Executed` method, like the other command sources. Both methods delegate to one private helper that takes an offset of -1 or +1, so the bounds logic lives in one place. The view probably still needs buttons bound to these properties. That is a separate change outside this class.

For the move itself, `ObservableCollection.Move(oldIndex, newIndex)` is the right tool. It raises a single Move notification, and it keeps the same `DemoParameter` instance. I considered reassigning `SelectedConnection` afterwards, but the setter always runs `UpdateValues`. That writes every field back through its setter, and in the tunneling branch it also rebuilds from `IpAddress`. Re-selecting is pointless churn when the object has not changed, so I leave the selection alone. Remove-and-insert would also work, but a list bound to the selected item would briefly see the selection removed and could clear it.

The helper finds the current position with `IndexOf(SelectedConnection)`. As the comment in `ConnectionName` notes, `DemoParameter` does not override `Equals`, so this is a reference lookup that finds exactly the selected instance. The helper does nothing in three cases: there is no selection, the selection is not in the list (index -1), or the target index would fall outside 0 to Count - 1. Moving up from the top or down from the bottom is a quiet no-op rather than an exception. `DelegateCommand.CanExecute(object)` always returns true, so the buttons will never grey out on their own, and the method itself has to be safe at the edges. I don't touch `DelegateCommand`, because changing its `CanExecute` semantics would affect every other command.

For the type change, I replace the entry at its own index instead of removing and appending. `parameter` comes from `FirstOrDefault` over the same collection and is checked for null, so `IndexOf(parameter)` is at least 0. The indexer assignment raises a Replace notification, and `SelectedConnection = demoParameter` then runs as before. `SelectedConnectionChange` already replaces an entry by index this way, so the approach fits the file. With A, B, C and B switched to routing, the result becomes A, B', C, where today it is A, C, B'. Switching the last entry gives the same result either way.

Reordering, like every other edit, stays in memory until save. `CancelConnectionExecuted` clears the collection and reloads it, which discards a new order just as it discards other unsaved changes. No new persistence path is needed, because the save call already writes the whole collection. I also extend the constructor comment so it says that the first entry is the one selected on open. That is the reason the order matters, and it is worth having next to the `First()` call.

Existing behaviour stays as it is. Construction, new, delete, save and cancel are untouched, so the current scenario still gives the same names and counts. The only visible difference in existing operations is the position after a type change. The task asks for that difference explicitly.

Tests should cover the following. Moving the second entry up swaps the first two and leaves `SelectedConnection` on the same instance. Moving the first entry up, or the last entry down, leaves the list unchanged and throws nothing. Setting `SelectedConnection` to null and moving does nothing. After moving and saving, a fresh view model lists the connections in the new order and opens on the new first entry. After moving and cancelling, the saved order comes back. Switching the middle of three entries to a different `SelectedConnectorType` keeps it at index 1. That last check needs care, since the Router and Client branches may read discovery lists and the Usb branch enumerates devices. The fallback defaults keep the test independent of what hardware is present.

@@ -30,6 +30,8 @@
 
         private DelegateCommand _newConnectionCommand;
         private DelegateCommand _deleteConnectionCommand;
+        private DelegateCommand _moveUpCommand;
+        private DelegateCommand _moveDownCommand;
 
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
@@ -49,7 +51,8 @@
                 ConnectorParameterList.Add(parameter);
             }
             // The SelectedConnection setter runs UpdateValues, which fills every field through the
-            // property setters.
+            // property setters. The first entry is selected, so the saved order decides which
+            // connection the dialog opens with.
             SelectedConnection = ConnectorParameterList.First();
         }
 
@@ -113,6 +116,30 @@
                     _deleteConnectionCommand = new DelegateCommand(DeleteConnectionExecuted);
                 }
                 return _deleteConnectionCommand;
+            }
+        }
+
+        public ICommand DoMoveConnectionUpCommand
+        {
+            get
+            {
+                if (_moveUpCommand == null)
+                {
+                    _moveUpCommand = new DelegateCommand(MoveConnectionUpExecuted);
+                }
+                return _moveUpCommand;
+            }
+        }
+
+        public ICommand DoMoveConnectionDownCommand
+        {
+            get
+            {
+                if (_moveDownCommand == null)
+                {
+                    _moveDownCommand = new DelegateCommand(MoveConnectionDownExecuted);
+                }
+                return _moveDownCommand;
             }
         }
 
@@ -182,6 +209,34 @@
             if (SelectedConnection != null)
             {
                 ConnectorParameterList.Remove(SelectedConnection);
+            }
+        }
+
+        public void MoveConnectionUpExecuted()
+        {
+            MoveSelectedConnection(-1);
+        }
+
+        public void MoveConnectionDownExecuted()
+        {
+            MoveSelectedConnection(1);
+        }
+
+        /// <summary>
+        /// Moves the selected connection by offset places. Does nothing without a selection or
+        /// when the move would leave the list, so the first entry cannot move up.
+        /// </summary>
+        private void MoveSelectedConnection(int offset)
+        {
+            if (SelectedConnection != null)
+            {
+                var oldIndex = ConnectorParameterList.IndexOf(SelectedConnection);
+                var newIndex = oldIndex + offset;
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < ConnectorParameterList.Count)
+                {
+                    // Move keeps the same instance, so the selection and its fields stay as they are.
+                    ConnectorParameterList.Move(oldIndex, newIndex);
+                }
             }
         }
 
@@ -459,9 +514,10 @@
                     if (newConnectorParameters != null)
                     {
                         var demoParameter = new DemoParameter(newConnectorParameters, parameter.DisplayName);
-                        // Remove then Add moves the connection to the end of the list.
-                        ConnectorParameterList.Remove(parameter);
-                        ConnectorParameterList.Add(demoParameter);
+                        // Replacing in place keeps the connection at its position, so an order
+                        // set with the move commands survives a change of type.
+                        var index = ConnectorParameterList.IndexOf(parameter);
+                        ConnectorParameterList[index] = demoParameter;
                         SelectedConnection = demoParameter;
                     }
                 }
